Showing a sensor in the preset control can change it. When a stored day or night preset lies between two list entries, filling the lists selects the nearest entry and writes that entry's value back, so the original setting is lost although the user has chosen nothing. Displaying or refreshing the presets must leave the sensor's stored values alone. Only a pick from a list, or text typed into one, may change them. Typed text that matches an entry must always be stored, even when it reads exactly like that entry or lands on the one already shown.

The control has two jobs that pull against each other. It displays what the sensor holds, and it passes the user's choice back to the sensor. At the moment both jobs go through the same route: setting SelectedItem on a DomainUpDown. The control raises SelectedItemChanged when the selection moves, and the handler writes the entry's getRealValue result to Day or Night without asking who moved the selection.

This does damage when the lists are filled. InitPresetUpDownControl lets the sensor fill the list and then selects whatever GetNearestValue returns for the stored value. The nearest entry is a display approximation, but the handler treats it as a decision. The existing comment even describes this: the handler replaces a stored value that lies between entries. A user who only looks at a sensor can therefore alter its configuration, and nothing on screen says so.

There is already a field that looks meant to prevent this. _initializing is set to false at the end of InitSensorPresets, but nothing in that method raises it beforehand, and neither SelectedItemChanged handler consults it. It has no effect on the write. The cure fits the structure that is there: raise the flag while the lists are being filled, lower it afterwards, and let the handlers return early while it is up.

Take a list whose entries stand for 10 and 15, and a sensor with a day value of 12. Assuming GetNearestValue goes by plain distance, it picks 10. Under the present code the selection moves to 10, udPresetDay_SelectedItemChanged runs, and Day becomes 10. With the flag raised, the list still shows 10, the handler returns at once, and Day remains 12. If the user then steps up to 15, the flag is down and Day becomes 15, just as it does now.

The flag works only if the event arrives while the selection is being assigned. As I know DomainUpDown, it raises SelectedItemChanged synchronously, from inside the change of its text, so the handler runs before the assignment returns. That makes a plain boolean enough. Unhooking the handlers and hooking them up again would also work, but the wiring probably sits in designer code, and repeating it here would give it two places to drift apart.

I also considered leaving the handlers alone and writing the original values back once the lists are filled. That would hide the result but still push two unwanted writes through the sensor, and anything that reacts to a change of Day or Night could see them. Not writing at all is simpler and more honest than writing twice and hoping the second one wins.

Making the display passive brings the typed route into focus. When focus leaves a list after typing, the code parses the text, selects the nearest entry and relies on that entry's handler to update the sensor. But the event probably follows a change of the displayed text. If the user types precisely the wording of an entry, selecting it leaves the text as it was, no event follows, and the sensor keeps its old value while the list shows the new one.

Suppose Day is 50 and the user types the exact text of the entry worth 7. Today SelectedItem is set to that entry, the text is already identical, and Day probably stays 50. In the new code the entry is selected and its value is then stored by a direct call, so Day becomes 7 whether or not an event is raised. If the user types just a bare 7 and the entry carries a unit, the text does change; the result is 7 there both before and after.

The same direct store settles an awkward case that passive display would otherwise create. With 12 stored and 10 on show, a user may really want 10. Typing it lands on the entry already displayed, so relying on movement of the selection would be fragile. Storing after the match makes the typed choice count. Merely tabbing through the list still writes nothing, because the typed-text method acts only when SelectedIndex is -1.

To avoid storing a typed value twice, once through the event and once directly, the selection of the nearest entry goes into a small helper that raises the flag for its own duration. Filling and typing share it. Because it also runs inside the larger filling operation, it puts back the earlier state of the flag instead of always setting false. Otherwise finishing the day list would lower the guard before the night list is touched, and a selection made by the sensor's own code while it fills the night list could still overwrite the night preset.

Both places that raise the flag restore it in a finally block. If the sensor throws while filling a list, the exception still travels on as it does now, but the control is not left with its handlers muted. A stuck flag would be worse than the present bug, since every later pick would be ignored without any sign. The guard covers the sensor's own filling call too, so a selection made by that code while it fills the list is also kept from writing.

The writing itself moves into one method that takes the list and decides between Night and Day by comparing it with udPresetNight. It keeps the two checks the handlers have now: a cleared selection and a missing sensor are both ignored. In the typed route it is called after the check that throws InvalidValueException and inside the same try, so an exception from storing the value still reaches the existing catch. Text that cannot be parsed, or that matches nothing, never reaches the store.

For callers, the visible difference is that assigning a sensor or an input interface no longer rounds its presets. The input form creates this control and assigns CurrentSensor for display, so that is where the difference matters. It still has to be checked that no saving code counts on values having been rounded by a visit to the form; I doubt it, since that would make the saved result depend on which sensors somebody happened to open.

A test should assign a sensor whose day and night values both fall between entries, then confirm that both values are intact and that each list shows the nearest entry. Using both presets matters, because each list has its own handler that must stay quiet. It should then pick another entry in each list and see only the matching property change, type the exact text of an entry and leave the list, and finally type nonsense and confirm that the stored value survives the refill. These checks are best made on a control that has actually been shown, so that the real event order is exercised.

@@ -1,9 +1,11 @@
 /*
  * Shows a sensor's day and night presets as two DomainUpDown lists and keeps them in step with the
  * sensor. Assigning a different CurrentSensor, or any InputInterface, refills both lists from the
- * sensor and selects the entry GetNearestValue picks for each stored value. Picking an entry
- * writes its getRealValue result to the sensor's Day or Night. When focus leaves a list,
- * hand-typed text is matched to an entry, or it is discarded by refilling the lists.
+ * sensor and selects the entry GetNearestValue picks for each stored value. Filling the lists
+ * only shows the sensor: a stored value that lies between entries is displayed as the picked
+ * entry but stays as it is in the sensor. Picking an entry writes its getRealValue result to
+ * the sensor's Day or Night. When focus leaves a list, hand-typed text is matched to an entry,
+ * whose value is then written in the same way, or it is discarded by refilling the lists.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     public partial class PulseCounterPresetControl : UserControl
     {
 
+        /// <summary>
+        /// True while this control itself fills a list or selects an entry. The
+        /// SelectedItemChanged handlers write nothing to the sensor during that time.
+        /// </summary>
         private bool _initializing;
 
         private TTSensor _currentSensor;
@@ -67,30 +73,75 @@
             this.udPresetNight.Tag = "NIGHT";
 
 
-            InitPresetUpDownControl(this.udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay());
-            InitPresetUpDownControl(this.udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight());
-
-            this._initializing = false;
+            // Showing the presets must not change them, so the handlers stay quiet until both
+            // lists are filled.
+            bool wasInitializing = this._initializing;
+            this._initializing = true;
+            try
+            {
+                InitPresetUpDownControl(this.udPresetDay, Presets.DAY, this.CurrentSensor, this.CurrentSensor.GetDay());
+                InitPresetUpDownControl(this.udPresetNight, Presets.NIGHT, this.CurrentSensor, this.CurrentSensor.GetNight());
+            }
+            finally
+            {
+                this._initializing = wasInitializing;
+            }
         }
 
         /// <summary>
         /// The sensor fills the list for the preset, and then the entry GetNearestValue picks for
-        /// val is selected. If that selection moves, it raises SelectedItemChanged, so the handler
-        /// writes the entry's value back to the sensor and replaces a stored value that lies
-        /// between entries.
+        /// val is selected. This only displays val: the sensor keeps its stored value, even when
+        /// that value lies between entries.
         /// </summary>
         private void InitPresetUpDownControl(DomainUpDown dud, Presets prst, TTSensor sens, float val)
         {
             sens.InitPresetUpDownControl(dud, prst, 1);
-            dud.SelectedItem = dud.Items.OfType<DudObject>().GetNearestValue(val);
-
+            this.SelectNearestEntry(dud, val);
+        }
+
+        /// <summary>
+        /// Selects the entry GetNearestValue picks for val without writing to the sensor. The
+        /// earlier state of the flag is put back afterwards, because this also runs while
+        /// InitSensorPresets is still filling the lists.
+        /// </summary>
+        private void SelectNearestEntry(DomainUpDown dud, float val)
+        {
+            bool wasInitializing = this._initializing;
+            this._initializing = true;
+            try
+            {
+                dud.SelectedItem = dud.Items.OfType<DudObject>().GetNearestValue(val);
+            }
+            finally
+            {
+                this._initializing = wasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the selected entry to the sensor's Night or Day, depending on the
+        /// list. A cleared selection or a missing sensor is ignored.
+        /// </summary>
+        private void StoreSelectedEntry(DomainUpDown dud)
+        {
+            if (dud.SelectedItem == null) return;
+            if (this.CurrentSensor == null) return;
+            float f = ((DudObject)dud.SelectedItem).getRealValue();
+            if (dud == this.udPresetNight)
+            {
+                this.CurrentSensor.Night = f;
+            }
+            else
+            {
+                this.CurrentSensor.Day = f;
+            }
         }
 
 
         /// <summary>
         /// Acts only when SelectedIndex is -1, which means the text does not match a selected
-        /// entry. For example, typing 7 selects the entry picked for 7, and that entry's handler
-        /// then updates the sensor. If parsing fails or nothing gets selected, the catch runs.
+        /// entry. For example, typing 7 selects the entry picked for 7, and that entry's value is
+        /// then written to the sensor. If parsing fails or nothing gets selected, the catch runs.
         /// </summary>
         private void SynchronizeUnderlayingValueWithTextOfPreset(DomainUpDown dud)
         {
@@ -104,7 +155,7 @@
                 try
                 {
                     f = (float)NumberHelper.GetDoubleFromText(dud.Text.Trim());
-                    dud.SelectedItem = dud.Items.OfType<DudObject>().GetNearestValue(f);
+                    this.SelectNearestEntry(dud, f);
                     if (dud.SelectedIndex == -1)
                     {
                         // user has typed something in the domainupdown control
@@ -112,6 +163,9 @@
                         // of this preset combobox.
                         throw new InvalidValueException();
                     }
+                    // Stored here and not by the handler: text that already reads like the
+                    // entry does not change, so SelectedItemChanged may not be raised.
+                    this.StoreSelectedEntry(dud);
                 }
                 catch (System.Exception)
                 {
@@ -129,15 +183,13 @@
 
 
         /// <summary>
-        /// Fires for user picks and for selections made during setup. A cleared selection or a
-        /// missing sensor is ignored.
+        /// Fires for user picks and for selections made by this control itself. Only user picks
+        /// are written to the sensor.
         /// </summary>
         private void udPresetDay_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetDay.SelectedItem == null) return;
-            if (this.CurrentSensor == null) return;
-            float f = ((DudObject)this.udPresetDay.SelectedItem).getRealValue();
-            this.CurrentSensor.Day = f;
+            if (this._initializing) return;
+            this.StoreSelectedEntry(this.udPresetDay);
         }
 
         private void udPresetNight_Leave(object sender, EventArgs e)
@@ -149,10 +201,8 @@
 
         private void udPresetNight_SelectedItemChanged(object sender, EventArgs e)
         {
-            if (this.udPresetNight.SelectedItem == null) return;
-            if (this.CurrentSensor == null) return;
-            float f = ((DudObject)this.udPresetNight.SelectedItem).getRealValue();
-            this.CurrentSensor.Night = f;
+            if (this._initializing) return;
+            this.StoreSelectedEntry(this.udPresetNight);
         }
     }
 }
